The walled-level path tests would accept a route that goes straight through a wall. They look at the end point, the highest z and the total length, and the worker ordered into the closed pen is only looked at once the engine has finished running. No walk is ordered across the long wall at all. Please make these tests fail when a path or a walking worker passes through any of the added walls, cover the route around the wall in both directions and by a worker on foot, and show that the detour comes from the wall. All existing checks should stay.

The walled level exists to prove that routes respect obstacles, yet nothing in the tests compares a route with the obstacles. The detour test asserts that the destination is exactly reachable, that the last point is within 0.01 of the target, that some point lies above z 3, and that the length exceeds the direct distance by more than 10. Each of these is a sensible symptom of a detour, but all four together still do not say that the route is clear.

A concrete route shows the gap. Take a path from (-3.5, -5.5) straight up to z 3.5, straight across to x 2.5, and down to z -5.5. Its length is 9 plus 6 plus 9, so 24, against a required 16; its highest z is 3.5, above 3; and it ends on the target. Every present assertion about the route's shape passes. But the wall is centred on z -2 with a depth of 12, so it reaches z 4, and the crossing at z 3.5 runs right through it.

The pen has the same weakness in a milder form. The clamped path is only asked to end more than 0.9 from the enclosed cell's centre, and the pen's blocks themselves begin half a unit from that centre. A path ending at the middle of a block, 1 away, satisfies the distance while standing inside a wall. The worker test there has the same threshold and a single look at the end of a six-second run.

Raising the numbers is the obvious cheap repair, for instance asking for z above 4 in the detour test. I don't want that, because it only handles this one wall and this one crossing, and it says nothing about what happens between the points. The property I want is geometric: no point of the route is in a box. To state it, the tests need to know the boxes.

At present the boxes exist only as arguments to calls inside the level's build lambda. Repeating those coordinates in an assertion would leave two lists that can drift apart. So I keep the centres and sizes in one table that both the build and the checks read. The build keeps the same five boxes in the same order, and the comments that explain which cells they cover move along with the numbers.

The point check works from above, on x and z only, since paths and characters move along the ground and every box in the table is two high with its centre at y 1, so it stands on y 0. A point counts as inside when its distance from the centre is below half the size on both axes, less a small rim of 0.05.

The rim matters for legal routes. A diagonal step from (-0.5, 3.5) to (0.5, 4.5) passes exactly over the wall's corner at (0, 4). There the x distance from the centre is 0.5, which is not below 0.45, so the point is allowed. Whether the search takes such diagonals I would have to check, but a touch on a corner or a face is not a crossing, and the test should not fail on it or on rounding around it.

Checking only the path's own points would not be enough either, because two points can sit on opposite sides of a wall with a clear point at each end. I therefore sample every leg, beginning with the one from the requested start to the first point, at intervals of at most 0.1. With the rim taken off, the thinnest box is still 0.9 across, so a leg that cuts straight through cannot slip between samples.

For the faulty route above, the crossing leg is 6 long and gets about sixty samples. Those near x 0.5 have an x distance close to 0 and a z distance of 5.5, under the limit of 5.95, so the check fails and names the point and the wall. A crossing at z 4.5 has a z distance of 6.5 and passes.

The worker needs a similar look while moving, not only afterwards. I run the engine in stretches of a tenth of a second and check the position after each. That gives the pen test sixty looks over the same nominal six seconds, and the assertions on the behavior and the final distance remain after it. The position is handed in as a function, so the loop reads it fresh each time.

Then there is the missing walk. A worker starts at (-3.5, -5.5), is ordered to (2.5, -5.5), and has to come round the wall. The open-level walk gets ten seconds; the way round is over 16 long by the path test's own bound, so I allow thirty. It must end within 0.3 of the target, the tolerance the open walk already uses. The speed is not something I can read here, so the time allowance is a deliberate margin that should be confirmed by running it.

The clicks for that walk need the straight-down view that the pen test uses, so placing the camera becomes a shared step. From a height of 14 at x -0.5, the line of sight to the ground at x 2.5 is already past x 2 when it comes down to the wall's top at height 2, so the two-high wall, which ends at x 1, does not hide the target.

I also turn the detour case into one that runs both ways, by swapping the two x values. The wall is symmetric for the two directions and the bounds on height and length hold equally, so the same assertions apply to both. A search that handles only one side, or that clamps differently when approached from the right, would show up.

Finally, the long route proves little if the example level itself forces it. A control on the plain level asks for a path between the same two points and requires it to be exact and less than 1 longer than the direct 6. If something else in the level stood in the way, this would fail and point at the premise instead of the search. These points lie on one row, so a straight path is probably what comes back, but that too is worth confirming on a run.

@@ -4,7 +4,8 @@
  * and steps once before returning the game root. FindPath starts a search, steps once and asserts
  * the search finished, so callers can read the path at once. The walking tests spawn a worker,
  * switch off its autonomy, click it and then a target, and check where it stands after running the
- * engine.
+ * engine. On the walled level, paths and walks are also held against the boxes in Walls, so that
+ * none of them leads through one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,26 @@
 public class PathTests : GameTest
 {
     /// <summary>
+    /// The boxes LoadedWithWalls adds: the long wall first, then the four blocks of the pen.
+    /// </summary>
+    private static readonly (Vector3 Center, Vector3 Size)[] Walls =
+    {
+        // Centre x 0.5 with size 1 covers x 0 to 1; centre z -2 with size 12 covers z -8 to 4,
+        // which is cells z 0 to 11 when a cell's centre sits at its index minus 7.5.
+        (new Vector3(0.5f, 1f, -2f), new Vector3(1f, 2f, 12f)),
+        // These four blocks ring one free cell: the bars at z -3.5 and -5.5 span x 4 to 7, and
+        // the side blocks close x 4 to 5 and 6 to 7 at z -4.5, shutting in (5.5, -4.5), which
+        // is cell (13, 3).
+        (new Vector3(5.5f, 1f, -3.5f), new Vector3(3f, 2f, 1f)),
+        (new Vector3(5.5f, 1f, -5.5f), new Vector3(3f, 2f, 1f)),
+        (new Vector3(4.5f, 1f, -4.5f), new Vector3(1f, 2f, 1f)),
+        (new Vector3(6.5f, 1f, -4.5f), new Vector3(1f, 2f, 1f)),
+    };
+
+    // A route may touch a wall's face or corner, so this much of each box's rim does not count.
+    private const float WallRim = 0.05f;
+
+    /// <summary>
     /// The example level with a wall along cells x 8, z 0 to 11, and a closed pen around cell (13, 3).
     /// </summary>
     private static GameRoot LoadedWithWalls()
@@ -25,16 +46,10 @@
         EngineHost.RegisterLevel("walls", () =>
         {
             ExampleLevel.Build();
-            // Centre x 0.5 with size 1 covers x 0 to 1; centre z -2 with size 12 covers z -8 to 4,
-            // which is cells z 0 to 11 when a cell's centre sits at its index minus 7.5.
-            Wall(new Vector3(0.5f, 1f, -2f), new Vector3(1f, 2f, 12f));
-            // These four blocks ring one free cell: the bars at z -3.5 and -5.5 span x 4 to 7, and
-            // the side blocks close x 4 to 5 and 6 to 7 at z -4.5, shutting in (5.5, -4.5), which
-            // is cell (13, 3).
-            Wall(new Vector3(5.5f, 1f, -3.5f), new Vector3(3f, 2f, 1f));
-            Wall(new Vector3(5.5f, 1f, -5.5f), new Vector3(3f, 2f, 1f));
-            Wall(new Vector3(4.5f, 1f, -4.5f), new Vector3(1f, 2f, 1f));
-            Wall(new Vector3(6.5f, 1f, -4.5f), new Vector3(1f, 2f, 1f));
+            foreach (var (center, size) in Walls)
+            {
+                Wall(center, size);
+            }
         });
         EngineHost.LoadLevel("walls");
         EngineHost.Step(0.02f);
@@ -58,15 +73,67 @@
         return pathFinder;
     }
 
-    [Fact]
-    public void APathGoesAroundAWallToItsTarget()
+    /// <summary>
+    /// Asserts that a point, seen from above, is in none of the added walls.
+    /// </summary>
+    private static void AssertOutsideWalls(Vector3 point)
+    {
+        foreach (var (center, size) in Walls)
+        {
+            bool inside = Mathf.Abs(point.x - center.x) < size.x / 2f - WallRim
+                && Mathf.Abs(point.z - center.z) < size.z / 2f - WallRim;
+            Assert.False(inside, point + " is inside the wall at " + center);
+        }
+    }
+
+    /// <summary>
+    /// Asserts that no leg from the start through the path's points crosses an added wall.
+    /// </summary>
+    private static void AssertPathOutsideWalls(Vector3 start, PathFinder path)
+    {
+        var from = start;
+        foreach (var to in path.VectorPath)
+        {
+            // Samples at most 0.1 apart cannot step over a wall, the thinnest being 1 across.
+            int samples = 1 + (int)((to - from).magnitude / 0.1f);
+            for (int i = 0; i <= samples; i++)
+            {
+                AssertOutsideWalls(from + (to - from) * (i / (float)samples));
+            }
+            from = to;
+        }
+    }
+
+    /// <summary>
+    /// Runs the engine a tenth of a second at a time and asserts the walker is never in a wall.
+    /// </summary>
+    private static void RunOutsideWalls(System.Func<Vector3> position, float seconds)
+    {
+        int looks = Mathf.RoundToInt(seconds / 0.1f);
+        for (int i = 0; i < looks; i++)
+        {
+            EngineHost.Run(0.1f);
+            AssertOutsideWalls(position());
+        }
+    }
+
+    private static void LookStraightDownFrom(Vector3 position)
+    {
+        Camera.main.transform.position = position;
+        Camera.main.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
+    }
+
+    [Theory]
+    [InlineData(-3.5f, 2.5f)]
+    [InlineData(2.5f, -3.5f)]
+    public void APathGoesAroundAWallToItsTarget(float startX, float targetX)
     {
         LoadedWithWalls();
         // Start and target are 6 apart on opposite sides of the wall, which reaches z 4, so the
         // route must climb past z 3 and come back: about 9.5 up, 6 across and 9.5 down, well over
         // the 16 asserted below.
-        var start = new Vector3(-3.5f, 0f, -5.5f);
-        var target = new Vector3(2.5f, 0f, -5.5f);
+        var start = new Vector3(startX, 0f, -5.5f);
+        var target = new Vector3(targetX, 0f, -5.5f);
 
         var path = FindPath(start, target);
 
@@ -74,6 +141,21 @@
         Assert.True((path.LastPoint() - target).magnitude < 0.01f);
         Assert.True(path.VectorPath.Max(p => p.z) > 3f);
         Assert.True(path.CalculatePathLength() > (target - start).magnitude + 10f);
+        AssertPathOutsideWalls(start, path);
+    }
+
+    [Fact]
+    public void WithoutTheWallThePathBetweenTheSamePointsIsShort()
+    {
+        Loaded();
+        // The same two points as around the wall: only the wall may make that route long.
+        var start = new Vector3(-3.5f, 0f, -5.5f);
+        var target = new Vector3(2.5f, 0f, -5.5f);
+
+        var path = FindPath(start, target);
+
+        Assert.True(path.IsExactDestinationReachable);
+        Assert.True(path.CalculatePathLength() < (target - start).magnitude + 1f);
     }
 
     [Fact]
@@ -84,10 +166,13 @@
         // pen.
         var target = new Vector3(5.5f, 0f, -4.5f);
 
-        var path = FindPath(new Vector3(3.5f, 0f, -1.5f), target);
+        var start = new Vector3(3.5f, 0f, -1.5f);
+
+        var path = FindPath(start, target);
 
         Assert.False(path.IsExactDestinationReachable);
         Assert.True((path.LastPoint() - target).magnitude > 0.9f);
+        AssertPathOutsideWalls(start, path);
     }
 
     [Fact]
@@ -142,6 +227,27 @@
     }
 
     [Fact]
+    public void AWorkerOrderedAcrossTheWallWalksAroundIt()
+    {
+        LoadedWithWalls();
+        EngineHost.Build(() => Kit.Characters(Kit.Character(CharacterType.MimsWorker, AIType.Worker)));
+        var worker = Kit.Spawn(CharacterType.MimsWorker, new Vector3(-3.5f, 0f, -5.5f));
+        EngineHost.Run(0.5f);
+        worker.AgentAI.IsAutonomous.Value = false;
+        // From above, the wall hides neither the worker nor the target on its far side.
+        LookStraightDownFrom(new Vector3(-0.5f, 14f, -5.5f));
+
+        Kit.Click(worker.BodyCenter);
+        var target = new Vector3(2.5f, 0f, -5.5f);
+        Kit.Click(target);
+        Assert.IsType<GoToBehavior>(worker.AgentAI.Behavior);
+        // The way round is over 16 long, so it gets three times the 10 s of the open walk.
+        RunOutsideWalls(() => worker.Position, 30f);
+
+        Assert.True((worker.Position - target).magnitude < 0.3f, "worker at " + worker.Position);
+    }
+
+    [Fact]
     public void AWorkerOrderedIntoAClosedPenStopsOutsideIt()
     {
         var root = LoadedWithWalls();
@@ -151,14 +257,13 @@
         worker.AgentAI.IsAutonomous.Value = false;
         // The camera sits 14 above the pen looking straight down, so the click on the pen cell
         // lands on it.
-        Camera.main.transform.position = new Vector3(4.5f, 14f, -3f);
-        Camera.main.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
+        LookStraightDownFrom(new Vector3(4.5f, 14f, -3f));
 
         Kit.Click(worker.BodyCenter);
         var target = new Vector3(5.5f, 0f, -4.5f);
         Kit.Click(target);
         Assert.IsType<GoToBehavior>(worker.AgentAI.Behavior);
-        EngineHost.Run(6f);
+        RunOutsideWalls(() => worker.Position, 6f);
 
         // Within 6 s the order must have ended with the worker more than 0.9 from the pen cell,
         // that is, outside the pen.
